The enemy's per-frame movement rules are written out again in almost every state of groundFirst. The capped fall, the slow-down into a hover and the horizontal stop at the center each exist as several separate copies. Anyone tuning the fall limit or the behaviour over the center has to find every copy, and a missed one makes the enemy move differently from one state to the next. Please have each of these rules stated once and used by every state that needs it. The enemy's movement, timing and attacks must stay exactly as they are today.

The state machine in groundFirst mixes two things: deciding what the enemy does next, and moving it by one frame. The second part is spelled out by hand wherever it is needed. Every copy begins by taking gravity off vSpeed and then compares the result with a lower limit. Reading a state means first working out which movement rule this particular block is, and only then seeing what the state decides.

There are really only two vertical rules. The first is a fall, where vSpeed is not allowed below -8. It appears in state 0, in the else branches of the two travel directions, and in the closing animation when stance is 0. The second is a hover, where vSpeed is not allowed below 0. It appears just before case 3, and again in the two states that wait over the center. That makes seven blocks for two rules.

The horizontal rule is duplicated as well. Both states that wait over the center carry the same switch on nextStance: with 1, an x greater than centerPosX is set back to centerPosX; with 2, an x smaller than centerPosX is set back to it. The two copies match word for word today, and nothing but care keeps them that way.

The risk is a silent mismatch. If somebody changes the limit of the fall in state 0 and overlooks the closing animation, the enemy drops at one speed in the opening and at another after a volley. Nothing fails to compile, and the difference is small enough to be taken for intent. The hover is worse, because the two center states follow the same rule and a mismatch between them would show up as a drift in the middle of an attack.

So I want each rule to have a name and one body. stepFall holds the fall with its -8 limit, stepHover holds the slow-down with its 0 limit, and holdAtCenter combines the hover with the horizontal stop. The states then read as intentions: this one falls, this one hovers, this one is held at the center.

I considered a single method taking the limit as an argument, since the fall and the hover differ only in that number. I decided against it because the four falling callers would each pass -8 again, which is the very repetition I want to be rid of. Two short methods keep each limit beside the name that explains it, and a reader of a state does not need to know what a bare 0 or -8 stands for.

I also considered merging the two waiting states, as their movement is identical. Their endings are not obviously interchangeable, though, since each has its own AnimeEndFlag block after the movement. Folding them together would touch the sequencing of the attack, and this work should leave sequencing alone. Sharing only the movement gives the benefit without that risk.

For the vertical steps I can use Mathf.Max on vSpeed minus gravity and the limit. Take a gravity of 0.15 as an example. With vSpeed at -7.9, the present fall computes -8.05, finds it below -8 and stores -8; stepFall takes the larger of -8.05 and -8 and stores -8 too. With vSpeed at -3, both give -3.15, because the limit does not come into play.

The hover works the same way with its own limit. With vSpeed at 0.1 and the same gravity, the present lines compute -0.05 and reset it to 0, and stepHover takes the larger of -0.05 and 0, which is 0. With vSpeed at 3, both give 2.85. Landing exactly on the limit also agrees: the present comparison is strict, so an equal value is kept, and the maximum of two equal values is that value.

For the center stop, suppose centerPosX is 240. With nextStance 1 and x at 243, the present branch sets x to 240, and Mathf.Min of 243 and 240 gives 240. At 238 the present branch does nothing, and the minimum leaves 238. With nextStance 2 the direction turns around: 238 becomes 240 through Mathf.Max, while 243 stays. Any other nextStance matches neither case, before and after, so x is left alone.

The condition on stance stays in the states rather than moving into holdAtCenter. Both waiting states test for stance 0 before they touch vSpeed or x, and an enemy at a side must not be pulled by either rule. Keeping that test where it is makes it plain in each state that the hold applies only to the centered enemy, and the closing animation keeps its own stance test around the fall in the same way.

The two travel directions need care because the fall there sits in an else branch. I replace only the body of that branch, so the fall still runs only when the first condition does not hold, and the horizontal check that follows still sees the vSpeed that this step left behind. Pulling the whole travel state into something shared is tempting, but the two sides compare x in opposite directions, and that goes beyond the movement rules I am after.

The order within a frame matters too. Each call stands where its block stood, so state 0 still steps the fall before it compares the height with topPosY, and the waiting states still finish their movement before they look at AnimeEndFlag. Inside holdAtCenter the vertical step comes first and the horizontal stop second, as now. None of the three methods touches hSpeed, so any leftover drift speed remains for whatever state reads it later.

A test should pin the movement down by frame. It should check that a fall settles at -8 and never passes it, that a rise ends at 0 and stays there while centered, and that x stops at centerPosX from either side according to nextStance. It should also check that an enemy with a nonzero stance keeps its vSpeed and x through the waiting and closing states. Recording position and fz over one full cycle before and after, and comparing the two, would probably be the most direct proof that nothing moved.

@@ -206,6 +206,40 @@
 	}
 
 	/// <summary>
+	/// One frame of falling: gravity pulls vSpeed down to a limit of -8.
+	/// </summary>
+	private void stepFall()
+	{
+		vSpeed = Mathf.Max(vSpeed - gravity, -8f);
+	}
+
+	/// <summary>
+	/// One frame of slowing into a hover: gravity eats up a rise, but vSpeed never goes below 0.
+	/// </summary>
+	private void stepHover()
+	{
+		vSpeed = Mathf.Max(vSpeed - gravity, 0f);
+	}
+
+	/// <summary>
+	/// One frame of waiting over the center: hovers and keeps x from passing centerPosX in the
+	/// direction of travel given by nextStance. Only meant for stance 0.
+	/// </summary>
+	private void holdAtCenter()
+	{
+		stepHover();
+		switch (nextStance)
+		{
+		case 1:
+			actionPosition.x = Mathf.Min(actionPosition.x, centerPosX);
+			break;
+		case 2:
+			actionPosition.x = Mathf.Max(actionPosition.x, centerPosX);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Always returns true. The usual cycle is 0 opening fall, 6 wind-up, 7 firing, 5 closing
 	/// animation then startMove, 1 travel to a side, 3 choose an attack, 4 close attack, and 2 jump
 	/// back to the center; 1024 and 1025 play the death sequence.
@@ -215,11 +249,7 @@
 		switch (fz)
 		{
 		case 0:
-			vSpeed -= gravity;
-			if (vSpeed < -8f)
-			{
-				vSpeed = -8f;
-			}
+			stepFall();
 			// Once the fall passes topPosY, the first center attack starts while the enemy drifts
 			// toward nextStance.
 			if (actionPosition.y < topPosY)
@@ -254,11 +284,7 @@
 				}
 				else
 				{
-					vSpeed -= gravity;
-					if (vSpeed < -8f)
-					{
-						vSpeed = -8f;
-					}
+					stepFall();
 				}
 				// Horizontal travel stops only after landing; while still airborne, x is held at
 				// the side limit until vSpeed reaches 0.
@@ -286,11 +312,7 @@
 				}
 				else
 				{
-					vSpeed -= gravity;
-					if (vSpeed < -8f)
-					{
-						vSpeed = -8f;
-					}
+					stepFall();
 				}
 				if (actionPosition.x < leftPosX)
 				{
@@ -324,11 +346,7 @@
 					break;
 				}
 			}
-			vSpeed -= gravity;
-			if (vSpeed < 0f)
-			{
-				vSpeed = 0f;
-			}
+			stepHover();
 			break;
 		case 3:
 		{
@@ -385,11 +403,7 @@
 			// it is.
 			if (stance == 0)
 			{
-				vSpeed -= gravity;
-				if (vSpeed < -8f)
-				{
-					vSpeed = -8f;
-				}
+				stepFall();
 			}
 			if (mainSS.AnimeEndFlag)
 			{
@@ -402,26 +416,7 @@
 			// the middle.
 			if (stance == 0)
 			{
-				vSpeed -= gravity;
-				if (vSpeed < 0f)
-				{
-					vSpeed = 0f;
-				}
-				switch (nextStance)
-				{
-				case 1:
-					if (actionPosition.x > centerPosX)
-					{
-						actionPosition.x = centerPosX;
-					}
-					break;
-				case 2:
-					if (actionPosition.x < centerPosX)
-					{
-						actionPosition.x = centerPosX;
-					}
-					break;
-				}
+				holdAtCenter();
 			}
 			if (mainSS.AnimeEndFlag)
 			{
@@ -445,26 +440,7 @@
 		case 7:
 			if (stance == 0)
 			{
-				vSpeed -= gravity;
-				if (vSpeed < 0f)
-				{
-					vSpeed = 0f;
-				}
-				switch (nextStance)
-				{
-				case 1:
-					if (actionPosition.x > centerPosX)
-					{
-						actionPosition.x = centerPosX;
-					}
-					break;
-				case 2:
-					if (actionPosition.x < centerPosX)
-					{
-						actionPosition.x = centerPosX;
-					}
-					break;
-				}
+				holdAtCenter();
 			}
 			if (mainSS.AnimeEndFlag)
 			{
